The flying enemy's behaviour code repeats itself. The same move-and-turn step toward the current destination appears in both the patrol and attack paths. The random waypoint pick is written out four times, and "go back to patrolling" is written twice. The long death sequence sits inline in Update, and the money drop checks the same flag twice. Any change to how the enemy steers or returns to patrol has to be made in several places, which invites drift. Please consolidate this without changing any behaviour, timing, random draws or fields that other scripts set.

Update has two branches that each compute the distance to DestinationPoint and, while it is above a threshold, run the same three statements. Those statements are a MoveTowards scaled by speed times deltaTime, a LookRotation toward the target and a Slerp scaled by turnspeed times deltaTime. The only difference is the threshold. Patrol uses 1f and the attack branch uses DistanceToPlayer. When the enemy is not above the threshold, patrol picks a new waypoint and the attack branch may start WaitForAttack.

The expression MovingPoints[Random.Range(0, MovingPoints.Length)] appears four times: once in Start, once on arrival during patrol, once in the break-off check and once at the end of WaitForAttack. Two of those sites also set Attack to false and crossfade to "Fly". Together that forms a "return to patrol" step that is written out twice.

Each state has its own copy of the steering code. If someone changes how the enemy turns, for example to rotate only around the vertical axis, they would have to find both copies, and nothing would tell them they missed one.

I want one private helper that does the steering step for a given stop distance. It should report whether the enemy is still travelling. It returns false without touching the transform when the distance is at or below the stop distance. Otherwise it moves, turns and returns true. This keeps the comparison exactly as it is today: the old code moved when the distance was strictly greater than the threshold, and the helper bails out when it is less than or equal. The patrol branch then reads "if not still moving, pick a waypoint". The attack branch reads "if not still moving and OnceAttack is false, start the attack".

Inside the helper I read DestinationPoint.transform.position once into a local. The destination is either a waypoint or the Player, and neither moves while this enemy updates its own transform. So the LookRotation sees the same target position as before, measured from the already advanced position, just as the old second line did.

The attack branch needs care with the order of evaluation. Before, the else-if only ran when the move branch did not. With a combined condition, MoveTowardsDestination(DistanceToPlayer) must be evaluated first so that the move still happens regardless of OnceAttack. Because && short-circuits from the left, putting the helper call first gives exactly that. When the enemy is still moving, the helper returns true, the negation is false and OnceAttack is never consulted. That matches the old if/else-if.

Take an example using the values the boss scene assigns: speed 8, DistanceToPlayer 3, and a frame with deltaTime 0.02. At 5 units from the player in the attack state, the old code moves 0.16 units toward the player and turns. The new code's helper does the same and returns true, so no coroutine starts. At 2.5 units with OnceAttack false, the old code skips the move and starts WaitForAttack. The new helper returns false without moving, and the coroutine starts and OnceAttack becomes true. In patrol at 0.8 units from a waypoint, both old and new code pick a new waypoint and do not move that frame.

For the waypoint pick I add a small method that returns the random element. Every site keeps exactly one Random.Range call at the same point in its flow, so the sequence of random draws is unchanged. That includes Start, where the waypoint draw still comes before the money roll. This matters because changing the number or order of draws would quietly change which enemies drop money.

The return-to-patrol step becomes its own method. It sets Attack to false, crossfades to "Fly" and picks a waypoint, in that order. The break-off check in the attack branch calls it. WaitForAttack calls it after its wait and then clears OnceAttack itself. I deliberately keep OnceAttack out of the shared method. The break-off path never cleared it, and that is meaningful. If the player dies while the attack coroutine is waiting, OnceAttack stays true until the coroutine finishes, so a fresh IAmAttack request cannot start a second overlapping attack. Moving the reset into the shared method would change that.

The death sequence is about twenty lines inside a nested if in Update. I move it into its own method without reordering anything: Rigidbody check and add, StopAllCoroutines, Canvas, the "Die" crossfade, BoxCollider, audio, the timed Destroy, the two static counters, the FlyDinoList removal, and finally Death = true. Update keeps the Health and Death checks and simply calls it. The existing comments about the Rigidbody and the latching counters travel with the code. I add a short comment noting that Update only calls the method while Death is false.

Two smaller simplifications serve the same goal. The money roll in Start is an if/else that assigns true or false from a comparison, so it collapses to assigning the comparison. Random.Range(0, 5) > 3 is true only for 4, so a roll of 4 still gives true and a roll of 2 still gives false, and the existing comment stays correct. OnCollisionEnter tests iDropItem in its outer condition and then again in a nested if with nothing in between. The inner test can never be false there, so I drop it and keep one block that instantiates Money 0.5 units above the enemy and clears the flag.

Several things stay untouched on purpose. The public fields the boss scene configures are MyName, speed, turnspeed, DistanceToPlayer, Health, MyAnimation, MyAnimator, audioSource and MovingPoints. The spawner writes IAmAttack. Those names and their meaning stay as they are, and the new methods are private. Damage and DamageToPlayer are left alone, as are the IAmAttack one-shot handling and the break-off condition itself with its null checks.

Edge cases stay the same as before. An empty MovingPoints array would make Random.Range(0, 0) return 0, and indexing would throw exactly as it does now. The helper does not hide or add such failures. A destination exactly at the stop distance does not move under either version, because the comparison boundary is preserved.

A play-mode test should pin down a few things. An enemy placed 5 units from a waypoint moves toward it and one placed 0.5 units away retargets without moving. In attack mode, an enemy at exactly DistanceToPlayer starts one attack and not one per frame. Setting playercontroller.PlayerDied mid-attack returns the enemy to "Fly" and leaves OnceAttack set until the coroutine ends. Dropping Health to zero decrements CLevelFlyDino and increments DinoKilled exactly once over the following frames. With a fixed random seed, iDropItem and the first DestinationPoint should come out the same as with the current code.

@@ -74,18 +74,11 @@
             // Names are 1-based, so Fly1 fills index 0.
             MovingPoints[i] = GameObject.Find("Fly" + (i + 1));
         }
-        DestinationPoint = MovingPoints[Random.Range(0, MovingPoints.Length)];
+        DestinationPoint = PickRandomWaypoint();
 
         // Random.Range(0, 5) returns 0 to 4 and only 4 passes, giving a 1 in 5 chance of dropping
         // money.
-        if (Random.Range(0, 5) > 3)
-        {
-            iDropItem = true;
-        }
-        else
-        {
-            iDropItem = false;
-        }
+        iDropItem = Random.Range(0, 5) > 3;
 
       
 
@@ -114,35 +107,21 @@
 
                 // Being within 1 unit counts as arrival, and a new random waypoint is then picked,
                 // which may be the same one.
-                if (Vector3.Distance(transform.position, DestinationPoint.transform.position) > 1f)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, DestinationPoint.transform.position, speed * Time.deltaTime);
-                    Quaternion rot = Quaternion.LookRotation(DestinationPoint.transform.position - transform.position);
-                    transform.rotation = Quaternion.Slerp(transform.rotation, rot, turnspeed * Time.deltaTime);
-
-                }
-                else
-                {
-
-                    DestinationPoint = MovingPoints[Random.Range(0, MovingPoints.Length)];
-
+                if (!MoveTowardsDestination(1f))
+                {
+                    DestinationPoint = PickRandomWaypoint();
                 }
               
             }
 
             else
             {
-                if (Vector3.Distance(transform.position, DestinationPoint.transform.position) > DistanceToPlayer)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, DestinationPoint.transform.position, speed * Time.deltaTime);
-                    Quaternion rot = Quaternion.LookRotation(DestinationPoint.transform.position - transform.position);
-                    transform.rotation = Quaternion.Slerp(transform.rotation, rot, turnspeed * Time.deltaTime);
-
-                }
-                else if (!OnceAttack)
-                {
-                    // OnceAttack keeps the coroutine from starting on every frame while in range.
-                    // WaitForAttack clears it afterwards.
+                // Being within DistanceToPlayer counts as in range. The move is always tried first,
+                // so OnceAttack only matters once the enemy has stopped. OnceAttack keeps the
+                // coroutine from starting on every frame while in range. WaitForAttack clears it
+                // afterwards.
+                if (!MoveTowardsDestination(DistanceToPlayer) && !OnceAttack)
+                {
                     StartCoroutine(WaitForAttack());
                     OnceAttack = true;
                 }
@@ -152,9 +131,7 @@
                 // without the boss or the spawner.
                 if (playercontroller.PlayerDied || (mGBossScript != null && mGBossScript.Attack )|| (mGBossDinoSpawner!=null && mGBossDinoSpawner.GameOver))
                 {
-                    Attack = false;                  
-                    MyAnimation.CrossFade("Fly");
-                    DestinationPoint = MovingPoints[Random.Range(0, MovingPoints.Length)];
+                    ReturnToPatrol();
                 }
             }
 
@@ -163,28 +140,7 @@
         {
             if (!Death)
             {
-                // A Rigidbody of mass 25 plus a BoxCollider lets the body fall and land. An
-                // existing Rigidbody is reused instead of adding a second one.
-                if (!gameObject.GetComponent<Rigidbody>())
-                {
-                    Rigidbody rb = gameObject.AddComponent<Rigidbody>();
-                    rb.mass = 25;
-                }
-                StopAllCoroutines();
-                Canvas.SetActive(true);
-                MyAnimation.CrossFade("Die");
-                gameObject.AddComponent<BoxCollider>();
-                audioSource.enabled = true;
-                Destroy(gameObject, 3f);
-                // The Death flag latches, so these counters change once per enemy even though
-                // Update keeps running during the 3 seconds before destruction.
-                MGBossDinoSpawner.CLevelFlyDino--;
-                MGBossDinoSpawner.DinoKilled++;
-                if (mGBossDinoSpawner.FlyDinoList.Contains(gameObject))
-                {
-                    mGBossDinoSpawner.FlyDinoList.Remove(gameObject);
-                }
-                Death = true;
+                Die();
                
 
             }
@@ -199,12 +155,66 @@
         MyAnimation.CrossFade("Attack");
         // Waits for two full plays of the attack clip before returning to patrol.
         yield return new WaitForSeconds(AttackAnimClip.length * 2);
+        ReturnToPatrol();
+        OnceAttack = false;
+
+    }
+
+    // Moves and turns towards DestinationPoint while it is farther than stopDistance. Returns true
+    // while still moving, and false without moving once within stopDistance.
+    bool MoveTowardsDestination(float stopDistance)
+    {
+        Vector3 target = DestinationPoint.transform.position;
+        if (Vector3.Distance(transform.position, target) <= stopDistance)
+        {
+            return false;
+        }
+        transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+        Quaternion rot = Quaternion.LookRotation(target - transform.position);
+        transform.rotation = Quaternion.Slerp(transform.rotation, rot, turnspeed * Time.deltaTime);
+        return true;
+    }
+
+    GameObject PickRandomWaypoint()
+    {
+        return MovingPoints[Random.Range(0, MovingPoints.Length)];
+    }
+
+    // Leaves the attack state and heads for a random waypoint. OnceAttack is left alone, so a
+    // running WaitForAttack still blocks a second attack until it finishes.
+    void ReturnToPatrol()
+    {
         Attack = false;
-
         MyAnimation.CrossFade("Fly");
-        DestinationPoint = MovingPoints[Random.Range(0, MovingPoints.Length)];
-        OnceAttack = false;
-
+        DestinationPoint = PickRandomWaypoint();
+    }
+
+    // Runs the death sequence. Update calls it only while Death is false, and it sets Death at the
+    // end so it runs once per enemy.
+    void Die()
+    {
+        // A Rigidbody of mass 25 plus a BoxCollider lets the body fall and land. An
+        // existing Rigidbody is reused instead of adding a second one.
+        if (!gameObject.GetComponent<Rigidbody>())
+        {
+            Rigidbody rb = gameObject.AddComponent<Rigidbody>();
+            rb.mass = 25;
+        }
+        StopAllCoroutines();
+        Canvas.SetActive(true);
+        MyAnimation.CrossFade("Die");
+        gameObject.AddComponent<BoxCollider>();
+        audioSource.enabled = true;
+        Destroy(gameObject, 3f);
+        // The Death flag latches, so these counters change once per enemy even though
+        // Update keeps running during the 3 seconds before destruction.
+        MGBossDinoSpawner.CLevelFlyDino--;
+        MGBossDinoSpawner.DinoKilled++;
+        if (mGBossDinoSpawner.FlyDinoList.Contains(gameObject))
+        {
+            mGBossDinoSpawner.FlyDinoList.Remove(gameObject);
+        }
+        Death = true;
     }
 
 
@@ -238,13 +248,10 @@
     {
         // Money appears only on touching an object tagged Terrain, 0.5 units above this enemy.
         // iDropItem is cleared so the drop happens once.
-        if (collision.collider.tag == "Terrain"&& iDropItem)
-        {
-            if (iDropItem)
-            {
-                Instantiate(Money, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), Quaternion.identity);
-                iDropItem = false;
-            }
+        if (collision.collider.tag == "Terrain" && iDropItem)
+        {
+            Instantiate(Money, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), Quaternion.identity);
+            iDropItem = false;
         }
     }
 }
